Stopping the simulator search is slow and relies on guesswork. Both worker loops poll a volatile stop flag between plain sleeps, so the broadcast sender can keep its socket and thread for up to half a second after a stop is requested. Meanwhile EndListener simply pauses for 100 ms and hopes the loops have noticed. Shutdown should instead wake both loops the moment it is requested, so the sender exits promptly and EndListener needs no fixed pause. The broadcast interval, the listener pacing and the handling of replies should stay as they are.

Today the stop request is a `volatile bool _ShouldStop`. The sender checks it at the top of its loop, sends the query and then calls `Thread.Sleep(500)`. The listener checks the same flag, receives, handles the reply, and then calls `Thread.Sleep(50)`. EndListener sets the flag, sleeps 100 ms "to give both loops time to see the flag", and then closes `udpClient`. Nothing in this code wakes a sleeping thread, though, so the flag is only noticed once the sleep ends. The 100 ms grace period is shorter than the sender's 500 ms pause, which means the comment promising that both loops see the flag within that window is not true for the sender.

Here is a concrete case. Suppose EndListener is called just after the sender has begun its 500 ms sleep. EndListener returns after about 100 ms, but the sender thread stays alive for roughly another 400 ms, holding its BroadCaster and local port until the sleep ends, the flag is read and the `finally` closes it. With a wait handle, the same call wakes the sender at once. It leaves the loop and closes its socket right away, and EndListener returns without any fixed pause.

The clearer idiom here is a `ManualResetEvent` that represents the stop request. Every sleep becomes `stopRequested.WaitOne(n)`, which waits the same interval but returns early when the event is set. Every flag check becomes `stopRequested.WaitOne(0)`, which reads the state without blocking. EndListener calls `Set()` and then closes the socket. The event is manual-reset, so once it is set it stays set, and every later check in either thread sees it. That is the same one-way behaviour the volatile flag has now, but a waiter is actually released. I also considered a `CancellationToken`. It would work, but it would only end up being used through its wait handle here, and the event says the same thing with less machinery.

I considered joining the threads in EndListener in place of the sleep. Joining the listener is no good before the socket is closed, because Receive blocks until then. Joining the sender would make EndListener wait on a thread that no longer needs waiting for. The existing order is enough: signal, then close. The listener is released either by the wait returning or by Receive throwing once the socket closes.

Some edge cases need checking. If the listener is inside Receive when EndListener runs, the close makes Receive throw. The catch then asks `stopRequested.WaitOne(0)`, which is already true because `Set()` happens before `Close()`, so the exception stays out of the log exactly as it does today. If the listener is between iterations, `WaitOne(50)` returns immediately, the loop condition fails, and the trailing `udpClient.Close()` runs a second time. That second close already happens today. Calling EndListener twice is harmless, since setting a set event does nothing. The event is created in the field initializer, so it exists before either thread starts.

The timing while the object runs does not change. An unsignalled `WaitOne(500)` waits the full 500 ms, so the sender still broadcasts about every half second, and the listener still pauses 50 ms between receives. Reply handling, the lock, the dictionary and the ManikinListUpdated notification stay the same. The one change a caller notices is that EndListener no longer blocks for 100 ms and that the worker threads end sooner afterwards. That should matter, because these threads are probably foreground threads and would otherwise hold up process exit.

The comments must follow the change. The field's doc comment about volatility goes. The sender's "wait 0.5 seconds" comment should say the wait ends early on a stop request. The listener's remark about "the stop flag" becomes the stop request. EndListener's comment about a 100 ms window is replaced by one that says what the signal and the close each release.

A test should start an instance without a listener, let it run briefly, call EndListener, and assert that the sender thread finishes well within 500 ms. A second test should do the same with a listener blocked in Receive and assert that the thread ends and nothing is logged as a failure. A third should check that the broadcast cadence is still roughly one query per 500 ms while no stop is requested.

@@ -21,9 +21,10 @@
   {
     Dictionary<string, IPAddress> ComputerList;
     /// <summary>
-    /// Volatile so both worker threads see the stop request set by EndListener.
+    /// Set by EndListener. Both worker threads wait on it between iterations, so a stop request
+    /// wakes them at once instead of after their current pause.
     /// </summary>
-    private volatile bool _ShouldStop = false;
+    private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
     private Thread m_BroadCastListenerThread;
     private Thread m_BroadcastThread;
     private object listLock;
@@ -82,12 +83,12 @@
         broadCaster = new BroadCaster(addressToSearch, localPort);
         // A failure such as binding an already used port ends this sender after logging, and
         // finally still closes the socket.
-        while (!_ShouldStop)
+        while (!stopRequested.WaitOne(0))
         {
           Log.Info("Asking whether {0} has an UpdateService", addressToSearch);
           broadCaster.Send(Encoding.ASCII.GetBytes("ANY_SAPS_UPDATESERVICE?"));
-          // Wait 0.5 seconds before sending out next broadcast
-          Thread.Sleep(500);
+          // Wait 0.5 seconds before sending out next broadcast, or less if a stop is requested
+          stopRequested.WaitOne(500);
         }
       }
       catch (Exception x)
@@ -108,7 +109,7 @@
         udpClient = new UdpClient(Tools.GetAppSettingOrDefault("BroadCastResponsePort", 6798));
         String response = null;
 
-        while (!_ShouldStop)
+        while (!stopRequested.WaitOne(0))
         {
           // Receive fills this in with the replying host's address.
           IPEndPoint senderIpep = new IPEndPoint(IPAddress.Any, 0);
@@ -145,13 +146,13 @@
           }
           catch (Exception x)
           {
-            // Closing the socket in EndListener makes Receive throw; the stop flag keeps that case
-            // out of the log.
-            if (!_ShouldStop)
+            // Closing the socket in EndListener makes Receive throw; the stop request keeps that
+            // case out of the log.
+            if (!stopRequested.WaitOne(0))
               Log.Info(x, "BroadCastResponseListener failed");
           }
-          // Only do a listen attempt every 50 ms
-          Thread.Sleep(50);
+          // Only do a listen attempt every 50 ms, unless a stop is requested meanwhile
+          stopRequested.WaitOne(50);
         }
         udpClient.Close();
       }
@@ -176,9 +177,8 @@
 
     public void EndListener()
     {
-      _ShouldStop = true;
-      // Gives both loops 100 ms to see the flag before the socket is closed.
-      Thread.Sleep(100);
+      // Wakes both loops at once; closing the socket also releases a Receive that is blocked.
+      stopRequested.Set();
       if (udpClient != null)
       {
         udpClient.Close();
